The requests for recolouring a treemap, resizing it and stopping a tour all carry a graph id, container dimensions and city data, yet nothing ties them together. Code that handles what they share must be written once per request type or be passed loose values. It must also work out for itself whether the container has any area and whether anything is selected. Let such code treat these requests uniformly and ask both questions of the request, with selection limited to the two that carry it. Existing constructor calls and the JSON exchanged must stay as they are.

The three treemap requests are separate positional records that repeat the same block: width, height and a CityData. The colour and size requests end with a selectedNodes list, while StopTourRequest ends with cityCommandsdata. The browser proxy builds each of them with the graph id first. So the shape is already common by convention, but the type system does not know it, because each record closes with a bare parenthesis and semicolon and declares no base or interface.

The cost falls on whoever consumes them. A helper that prepares a layout can't accept "any treemap request"; it has to take id, width, height and cityData as loose arguments, or exist in one version per record. Two adjacent int dimensions are easy to swap in such a call. The same goes for small questions about the data, such as whether the container has any area, which each consumer has to spell out with its own comparison.

I'll express the common part as an interface, ITreemapRequest, with getters that use exactly the lower-case names the records already expose. Positional record parameters generate public properties, so the records satisfy it with no bodies. Selection isn't universal, so it goes into a second interface, ITreemapSelectionRequest, which extends the first and is implemented only by the colour and size requests. The metric stays out of both: the proxy passes it as an int for colour and as a string for size, so there is no honest common type for it.

An abstract base record is the other obvious route, and I'm rejecting it. Each derived record would have to forward the shared values to the base constructor, and inherited properties could change the order in which the serializer writes them. Records also take their base type into account in equality and printing. An interface leaves constructors, property order and equality alone, which matters for types whose whole purpose is to cross the wire.

The two questions become default members on the interfaces: HasLayoutArea is true when width and height are both greater than zero, and HasSelection is true when the list holds at least one entry. Keeping them off the records is deliberate. A public getter on a record would be picked up by System.Text.Json and show up in the payload, whereas the serializer metadata for a record covers the members of the class and its base classes, not defaults on an interface it implements. StopTourRequest is registered for JSON as a concrete record, and probably the others are too, so the payloads keep their present fields.

Take a colour request with width 800, height 600 and selectedNodes holding 4 and 9. Today a consumer reads the three properties and does its own checks; afterwards the same object, seen as ITreemapSelectionRequest, answers true to both questions. A StopTourRequest with width 800 and height 0 is still constructed without complaint, as it is now, but through ITreemapRequest its HasLayoutArea is false. Nothing is rejected: the members only report, and what to do with an empty container remains the handler's decision.

There are a few edges. A negative dimension counts as no area, the same as zero. HasSelection uses a property pattern, so a list that arrives as null from a payload without that field reads as nothing selected, not as an exception. Default members are reachable only through the interface type, so a variable typed as the record needs a conversion or a helper parameter of the interface type. Deserialization must also keep targeting the concrete records, since the serializer can't instantiate an interface; the remark on ITreemapRequest says where the computed members live.

Tests should pin the JSON first: serialize each of the three records and check that neither HasLayoutArea nor HasSelection appears and that the property names are unchanged. Then check HasLayoutArea for 800 by 600, 800 by 0 and a negative width, and HasSelection for a filled, an empty and a null list. The proxy's constructor calls need no change, because the parameter lists keep their order and types. Handlers can move to the interfaces later, one at a time.

@@ -3,6 +3,42 @@
 
 namespace GalveNo.API
 {
+
+	/// <summary>
+	/// Common view of the requests that carry a treemap and its container size.
+	/// </summary>
+	/// <remarks>
+	/// Computed members live on the interface only, so they are not part of the serialized requests.
+	/// </remarks>
+	public interface ITreemapRequest
+	{
+		/// <summary>The unique identifier of the graph.</summary>
+		int id { get; }
+
+		/// <summary>The width of the treemap container.</summary>
+		int width { get; }
+
+		/// <summary>The height of the treemap container.</summary>
+		int height { get; }
+
+		/// <summary>The city structure data containing districts and buildings.</summary>
+		CityData cityData { get; }
+
+		/// <summary>Whether the container has an area to lay the treemap out in.</summary>
+		bool HasLayoutArea => width > 0 && height > 0;
+	}
+
+	/// <summary>
+	/// Common view of the treemap requests that also carry selected nodes.
+	/// </summary>
+	public interface ITreemapSelectionRequest : ITreemapRequest
+	{
+		/// <summary>The list of selected node IDs for highlighting.</summary>
+		List<int> selectedNodes { get; }
+
+		/// <summary>Whether at least one node is selected.</summary>
+		bool HasSelection => selectedNodes is { Count: > 0 };
+	}
 
 	/// <summary>
 	/// Request structure for updating treemap color coding.
@@ -20,7 +56,7 @@
 		int height,
 		CityData cityData,
 		List<int> selectedNodes
-	);
+	) : ITreemapSelectionRequest;
 
 	/// <summary>
 	/// Request structure for updating visible nodes in the graph visualization.
@@ -64,7 +100,7 @@
 		int height,
 		CityData cityData,
 		List<int> selectedNodes
-	);
+	) : ITreemapSelectionRequest;
 
 	/// <summary>
 	/// Request structure for stopping an active tour animation.
@@ -80,6 +116,6 @@
 		int height,
 		CityData cityData,
 		CityCommandsData cityCommandsdata
-	);
+	) : ITreemapRequest;
 
 }
